Updating an existing MySQL invoice from a model that carries no create date wipes the create date the row already had. The row should keep its create date in that case, because when an invoice was created should not be lost through an update.

`_modelToEntities` writes onto the entity the caller passes in, and `C_CREATE_DATE` is assigned straight from the model like the dates around it. If the model was filled by a caller that never set a create date, the null replaces the stored one. The save path calls this method with an entity it has already checked for null, so the target there is probably a loaded row, and the lost date would then be saved.

I make the create date the one column that is written only when the model has a value. The invoice and delete dates keep their outright copy: a null delete date can be a meaningful instruction, for example when a deletion is undone, and I have no ground to read a null there as "not supplied". A missing create date has no such meaning for a row that already exists. I also don't want to refuse a create date that differs from the stored one, since a converted model brings its own date and that must still reach the entity. A plain comparison with null, rather than a stamp of the current time, avoids inventing a date.

Take an entity with create date 2023-03-01 and a model whose create date is null. Today the returned entity has null; with the condition it has 2023-03-01. If the model holds 2023-03-05, the result is 2023-03-05 both ways. With a freshly constructed entity and a null on the model, the entity stays at its default, so the existing column comparison against a new `mysql_t_ihd_invoice` should still hold.

The summary promises that every listed column is overwritten, and the comment at `C_FROM_DATE` speaks of dates in general, so both need narrowing. A test should pin the kept date, the replaced date, and a null delete date still clearing the entity's. There is also an overload for the SQL Server entity; it probably copies the date the same way and still has to be checked separately.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Writes onto the caller's `_in` instead of creating a new entity, and returns that same
-        /// instance. Every listed column is overwritten, including `PK_INVOICE`. For example, if
-        /// `_in` was loaded with key A and `_item` holds key B, the returned entity carries key B.
+        /// instance. Every listed column except `C_CREATE_DATE` is overwritten, including
+        /// `PK_INVOICE`. For example, if `_in` was loaded with key A and `_item` holds key B, the
+        /// returned entity carries key B. `C_CREATE_DATE` is overwritten only when `_item` has a
+        /// value for it; otherwise `_in` keeps its own.
         /// A null `_item` or `_in` throws a NullReferenceException at the first assignment. The
         /// display properties declared in this class are not carried over.
         /// </summary>
@@ -264,7 +266,7 @@
             _in.C_FREE_REDUCED = vString._getValueToString(_item.C_FREE_REDUCED);
             _in.C_MONTH = vString._getValueToString(_item.C_MONTH);
             _in.C_YEAR = vString._getValueToString(_item.C_YEAR);
-            // Dates are copied directly, as in the constructor, so a null date on the model
+            // Both dates are copied directly, as in the constructor, so a null date on the model
             // overwrites whatever date `_in` held before.
             _in.C_FROM_DATE = _item.C_FROM_DATE;
             _in.C_TO_DATE = _item.C_TO_DATE;
@@ -278,10 +280,14 @@
             _in.C_CLOCK_CODE = vString._getValueToString(_item.C_CLOCK_CODE);
             _in.C_PEOPLE_NUM = vString._getValueToString(_item.C_PEOPLE_NUM);
             _in.C_POINT_NUM = vString._getValueToString(_item.C_POINT_NUM);
-            // The invoice, create and delete dates replace `_in`'s values outright; nothing here
-            // keeps an earlier create date.
+            // The invoice and delete dates replace `_in`'s values outright, nulls included. The
+            // create date is replaced only when the model has one, so updating an existing row
+            // from a model without it does not lose when the invoice was created.
             _in.C_INVOICE_DATE = _item.C_INVOICE_DATE;
-            _in.C_CREATE_DATE = _item.C_CREATE_DATE;
+            if (_item.C_CREATE_DATE != null)
+            {
+                _in.C_CREATE_DATE = _item.C_CREATE_DATE;
+            }
             _in.C_DELETE_DATE = _item.C_DELETE_DATE;
             _in.C_LOT_INVOICE = vString._getValueToString(_item.C_LOT_INVOICE);
             // The invoice numbers are copied directly and overwrite `_in`'s values, so a model
